RemoveNoise2d reads the 3x3 neighbourhood of every pixel component from the source array twice: once to find the median, and again, with the same index and edge arithmetic, to measure how far the neighbours deviate from it. Anyone who touches the edge handling or the window has to keep both copies in step, and the filter loop is hard to read. The comment on Median9 also wrongly says that it reorders the values it is given. Please have the neighbourhood read in one place only and correct that comment. Filter results must stay exactly the same for every threshold and pixel type.

For each component the loop body walks the 3x3 neighbourhood with dy and dx from -1 to 1 and copies nine values from source into w. It takes w[4] as the pixel and asks Median9 for the median. Then it walks the same neighbourhood again, with the same Reflect calls and the same index expression, to sum the absolute differences of the eight neighbours from that median. The second walk reads nothing that is not already in w.

The probable reason for the second walk is the summary on Median9, which says that the values are reordered. If that were true, w would be useless after the call, because the position of the centre pixel would be lost, and going back to source would be the right thing to do. But the method copies v[0] to v[8] into the locals r0 to r8, and every MNMX call takes only those locals by reference. Nothing assigns to v. The array therefore comes back exactly as it went in, and the comment is simply wrong.

So the deviation can be computed from w. The first walk fills w in row order, dy outside and dx inside, so the entry with dx and dy both zero is the fifth one, at index 4. Skipping index 4 leaves out precisely the sample that the condition on dx and dy leaves out today. The other eight entries are the same samples in the same order.

I want the filling of w in a method of its own, FillNeighbourhood, instead of leaving it inline. Once the second walk is gone the duplication is solved either way, but the inline version still puts two more loops inside the y, x and c loops, and the index arithmetic hides the filter rule. With the walk moved out, the body reads as the rule itself: fill, take the pixel, take the median, take the deviation, compare. The price is a long parameter list of eight entries. I accept that, because the alternative would be fields or a small context type, and that is too much for one private static method.

Another way would be to keep two walks and share only the index calculation between them. That would remove the repeated expression but still visit source twice and still need the centre to be excluded through dx and dy. It would also leave the false comment as an apparent justification. Using w again is simpler, and it depends on one property only, namely that Median9 leaves its argument alone.

That property now matters, so it has to be written down. I correct the summary to say that the array is left unchanged, and I put a short remark next to the line that copies into the locals, saying that the caller still needs the values afterwards. Somebody who later wants to sort v in place to save the copies will then see why that is not safe. Without the remark, such a change would silently break the deviation, since index 4 would no longer be the pixel.

The centre index is now needed in two places: where the pixel is taken and where the deviation skips it. A bare 4 in both would be a new small duplication, so I give the length and the centre names, NeighbourhoodLength and NeighbourhoodCentre, with the centre derived from the length. The divisor 8.0 becomes the length minus one. The sum stays a double, so the division is still a floating-point division by eight and gives the same value. The lower limit of 1.0 stays at the call, next to the comparison with the threshold.

Take an isolated bright pixel, with rows 10, 12, 11, then 13, 200, 12, then 11, 10, 12. The sorted values are 10, 10, 11, 11, 12, 12, 12, 13, 200, so the median is 12. Today the second walk sums 2, 0, 1, 1, 0, 1, 2 and 0 to 7, which gives 0.875 and is raised to 1.0. The pixel differs by 188, so with a threshold of 10 it is replaced by 12. Under the new lines the loop over w skips 200 at index 4, sums the same eight differences to 7, and reaches the same 1.0 and the same replacement.

A case where the threshold decides is more telling. Let five neighbours be 100 and three be 140, with the pixel at 120. The median is 100, the sum is 120 and the deviation is 15, while the pixel differs by 20. With a threshold of 1 the pixel is replaced, because 20 is greater than 15. With a threshold of 2 it is kept, because 20 is not greater than 30. Both versions give these numbers, since both divide the same sum by eight.

At the borders Reflect maps several offsets to the same source position, and in a very narrow image a neighbour slot can even hold the pixel itself. The exclusion must therefore go by slot, not by value or by source position. Today it goes by dx and dy, and index 4 is the same slot, so such duplicates are still counted as neighbours. The row offset in FillNeighbourhood is the reflected row times width times components, which is the product that the present rowLength stands for.

No caller has to change. The cameras and the raw noise filter elsewhere in the program create RemoveNoise2d with its parameterless constructor, and an existing test runs it with Threshold set to 0. In that setting the deviation has no influence, because any difference from the median exceeds zero. That test therefore covers the median but would not notice a mistake in the deviation.

A useful test would use a nonzero threshold. The bright pixel example with a threshold of 10 pins the exclusion of the centre: if 200 were counted, the mean would be 195 divided by 9, about 21.7, the limit would be about 217, and the pixel would wrongly survive. The 100 and 140 example with thresholds 1 and 2 covers both outcomes of the comparison, but it does not pin the divisor, since dividing by nine would give the same two results. A border pixel and a format with several components should be checked too, since the index arithmetic moves into a method. The remaining gain is modest: Reflect runs 12 times per component, where the two walks together now call it 23 times.

@@ -7,6 +7,10 @@
 {
 	public partial class RemoveNoise2d
 	{
+		// A 3x3 neighbourhood is held row by row, so the pixel itself sits in the middle.
+		private const int NeighbourhoodLength = 9;
+		private const int NeighbourhoodCentre = NeighbourhoodLength / 2;
+
 		/// <summary>
 		/// Conditional 3x3 median filter (median by forgetful selection, edges reflected): a pixel component is
 		/// replaced by the median of its 3x3 neighbourhood when it differs from that median by more than
@@ -34,39 +38,17 @@
 				}
 			}
 
-			int[] w = new int[9];
+			int[] w = new int[NeighbourhoodLength];
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
 					for (int c = 0; c < components; c++)
 					{
-						int k = 0;
-						for (int dy = -1; dy <= 1; dy++)
-						{
-							int sy = Reflect(y + dy, height);
-							for (int dx = -1; dx <= 1; dx++)
-							{
-								w[k++] = source[sy * rowLength + Reflect(x + dx, width) * components + c];
-							}
-						}
-
-						int pixel = w[4];
+						FillNeighbourhood(source, width, height, components, x, y, c, w);
+						int pixel = w[NeighbourhoodCentre];
 						int median = Median9(w);
-						double deviation = 0;
-						for (int dy = -1; dy <= 1; dy++)
-						{
-							int sy = Reflect(y + dy, height);
-							for (int dx = -1; dx <= 1; dx++)
-							{
-								if (dx != 0 || dy != 0)
-								{
-									deviation += Math.Abs(source[sy * rowLength + Reflect(x + dx, width) * components + c] - median);
-								}
-							}
-						}
-
-						deviation = Math.Max(1.0, deviation / 8.0);
+						double deviation = Math.Max(1.0, MeanNeighbourDeviation(w, median));
 						if (Math.Abs(pixel - median) > this.threshold * deviation)
 						{
 							if (wide)
@@ -79,6 +61,22 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies component c of the 3x3 neighbourhood of (x, y) into w, row by row, edges reflected.
+		/// </summary>
+		private static void FillNeighbourhood(int[] source, int width, int height, int components, int x, int y, int c, int[] w)
+		{
+			int k = 0;
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				int row = Reflect(y + dy, height) * width * components;
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					w[k++] = source[row + Reflect(x + dx, width) * components + c];
 				}
 			}
 		}
@@ -99,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// The median of nine values by forgetful selection (the values are reordered).
+		/// The median of nine values by forgetful selection (the array is left unchanged).
 		/// </summary>
 		private static int Median9(int[] v)
 		{
+			// Work on copies: the caller still needs the values in their places afterwards.
 			int r0 = v[0], r1 = v[1], r2 = v[2], r3 = v[3], r4 = v[4], r5 = v[5], r6 = v[6], r7 = v[7], r8 = v[8];
 			MNMX6(ref r0, ref r1, ref r2, ref r3, ref r4, ref r5);
 			MNMX5(ref r1, ref r2, ref r3, ref r4, ref r6);
@@ -110,5 +109,22 @@
 			MNMX3(ref r3, ref r4, ref r8);
 			return r4;
 		}
+
+		/// <summary>
+		/// The mean absolute deviation of the eight neighbours from the median; the pixel itself is left out.
+		/// </summary>
+		private static double MeanNeighbourDeviation(int[] w, int median)
+		{
+			double sum = 0;
+			for (int i = 0; i < NeighbourhoodLength; i++)
+			{
+				if (i != NeighbourhoodCentre)
+				{
+					sum += Math.Abs(w[i] - median);
+				}
+			}
+
+			return sum / (NeighbourhoodLength - 1);
+		}
 	}
 }
